In the user picker, the rule "add this column only if the table lacks it" is written out by hand four times, once at load and three times on OK, with each column name typed twice. The OK handler also looks up the same row again for every value. State each of these once, so a mistyped name cannot slip in. The picked users handed back must stay exactly the same.

At load, the form checks whether the users table contains LOGIN_NAME and adds it if not. The OK handler repeats that check for SUBJECT, MESSAGE and _W_SEARCH_RESULT_ID. Every one of these statements spells the column name twice, once in the test and once in the add. If the two spellings drifted apart, the compiler would say nothing. The code would then add a column nobody wants, and a later write to the intended one would throw. The names agree today, so this is a maintenance weakness and not a live fault.

The loop on OK has a smaller form of the same awkwardness. It reaches for oDt.Rows[i] in the subject line, in the message line and twice in the numbering line, although all four mean the same row. Holding that row in a local variable leaves three short statements about one thing, and the numbering rule becomes easier to read beside its comment.

I move the check-and-add into one small private static method that takes the table, the column name and the type, and call it from both handlers. A loop over an array of names would also shorten the OK handler, but _W_SEARCH_RESULT_ID is an int while the other two are strings, so the array would have to carry types as well, and it would do nothing for the load handler. The row loop keeps its index instead of becoming a foreach, because the position is what numbers a row without an id. The method needs no form state, and as a DataTable is a reference type, the column lands on the very table the handler holds.

Take three picked rows where only the second has an id, 7, and the subject box reads "Plan B". The present lines give ids 1, 7 and 3 and put "Plan B" in SUBJECT on every row. The new lines give the same, since the test against DBNull.Value and the value i + 1 are unchanged. If the table arrives with no SUBJECT column, both versions add one of type string. If it already has one, both leave the column in place and overwrite its values. Columns are still added in the order SUBJECT, MESSAGE, _W_SEARCH_RESULT_ID, and ICHK is still removed before any of them. With nothing picked, the loop does not run and the columns are still ensured.

Callers cast PropoDsUsers to a DataSet and probably read these columns by name, so names, types and order are what must hold. A test should pin that down: one case with a table lacking all three columns, one with a table that already has them, and one mixing missing and existing ids to confirm 1, 7, 3. For the load side, an empty table should still come out with LOGIN_NAME, because that call stays ahead of Bind.

@@ -78,26 +78,35 @@
             // missing or table-less set gives an empty table.
             DataTable oDt = oDsUsers != null && oDsUsers.Tables.Count > 0 ? oDsUsers.Tables[0].Copy() : new DataTable();
             // LOGIN_NAME is added when missing, so an empty table still has it.
-            if (!oDt.Columns.Contains("LOGIN_NAME")) oDt.Columns.Add("LOGIN_NAME", typeof(string));
+            EnsureColumn(oDt, "LOGIN_NAME", typeof(string));
             oList.Bind(oDt, true, "ICHK", null, null, "_W_SEARCH_RESULT_ID", "SUBJECT", "MESSAGE");
             // Every user starts ticked; this runs after Bind so that the ICHK column is in place.
             foreach (DataRow oRow in oDt.Rows) oRow["ICHK"] = 1;
+        }
+
+        /// <summary>
+        /// Adds the column to the table when it is missing; an existing column is left as it is, whatever its type.
+        /// </summary>
+        private static void EnsureColumn(DataTable oDt, string sColumn, Type oType)
+        {
+            if (!oDt.Columns.Contains(sColumn)) oDt.Columns.Add(sColumn, oType);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             DataTable oDt = oList.Picked();
             oDt.Columns.Remove("ICHK");
-            if (!oDt.Columns.Contains("SUBJECT")) oDt.Columns.Add("SUBJECT", typeof(string));
-            if (!oDt.Columns.Contains("MESSAGE")) oDt.Columns.Add("MESSAGE", typeof(string));
-            if (!oDt.Columns.Contains("_W_SEARCH_RESULT_ID")) oDt.Columns.Add("_W_SEARCH_RESULT_ID", typeof(int));
+            EnsureColumn(oDt, "SUBJECT", typeof(string));
+            EnsureColumn(oDt, "MESSAGE", typeof(string));
+            EnsureColumn(oDt, "_W_SEARCH_RESULT_ID", typeof(int));
             for (int i = 0; i < oDt.Rows.Count; i++)
             {
-                oDt.Rows[i]["SUBJECT"] = txtSubject.Text;
-                oDt.Rows[i]["MESSAGE"] = txtMessage.Text;
+                DataRow oRow = oDt.Rows[i];
+                oRow["SUBJECT"] = txtSubject.Text;
+                oRow["MESSAGE"] = txtMessage.Text;
                 // A row without a result id is numbered by its position from 1, so the third
                 // picked row gets 3; existing ids are kept.
-                if (oDt.Rows[i]["_W_SEARCH_RESULT_ID"] == DBNull.Value) oDt.Rows[i]["_W_SEARCH_RESULT_ID"] = i + 1;
+                if (oRow["_W_SEARCH_RESULT_ID"] == DBNull.Value) oRow["_W_SEARCH_RESULT_ID"] = i + 1;
             }
             // AcceptChanges marks the filled rows unchanged, so callers see them as original
             // rather than modified.
